Recipient lists accept only bare addresses today. An entry written the way mail programs write it, with a display name, a space and the address in angle brackets, is silently skipped, so that person never gets the mail and nobody is told. A quoted name that contains the separator is torn apart and lost as well. Entries with a display name should reach the recipient, and the name should appear on the message, even when it contains a comma or a quoted separator. Lists of plain addresses must give the same recipients as before, and unusable entries should still be skipped.

AddAddresses is the one place where a recipient string turns into entries of a MailAddressCollection. Right now it cuts the string at every separator, trims each piece, asks IsValidEmail about the whole piece and adds it if the answer is yes. A piece that fails is passed over without any sign. That is reasonable for rubbish, but it also hits entries that are perfectly good mail syntax.

The cause is that the check looks at the entry rather than at the address inside it. The pattern in IsValidEmail allows no whitespace anywhere between start and end. As soon as a display name stands before the angle bracket with a space in between, the match fails. The address itself may be flawless; it is never looked at separately. Since this is the form in which people copy recipients out of a mail program, the gap is easy to fall into.

Take the list Lager, Nord <a@b.example>; c@d.example with the default semicolon. The present loop gets two pieces. The first contains spaces, so IsValidEmail returns false and the piece disappears. The second passes and is added. The collection ends up with one recipient instead of two. With the new code the first piece is taken apart into the name Lager, Nord and the address a@b.example, the address passes the check, and both recipients are in the collection in their written order.

A second cause sits in the cutting itself. For "Lager; Nord" <a@b.example> the separator inside the quotes counts like any other, which leaves one fragment without an @ and another with a space in it. Both fail and the result is empty. Quotes exist precisely to protect such characters, so the splitting has to know about them. Afterwards this input is a single entry, with the name Lager; Nord and the address a@b.example.

I could loosen the pattern in IsValidEmail so that it tolerates a leading name. I decide against that. It is a public extension method whose name promises a statement about an address, and other code may well use it for input validation. If it began to accept names, such callers would get a different answer. It keeps its behaviour, and I only extend the comment there to say that it expects a bare address.

Another option is to hand the whole entry to collection.Add and let the library parse it. That overload reads its string as a comma-separated list, though, so an unquoted Lager, Nord in front of the bracket would be read as two addresses, the first of which is none. Commas in names are common where surnames come first. Building a MailAddress from the separated address and name avoids the question, because the name is then just text and not something to be parsed again.

So the work falls into two steps, each in a small private helper. One cuts the list into trimmed entries and respects quotes. The other decides whether an entry has the bracket form and, if so, returns name and address. AddAddresses then reads as a short decision: a bare entry follows the same path as today, a named one is checked by its address alone.

Keeping the bare path unchanged matters to me. The notification code passes EmpfängerEMailAdresse and WeitereEmpfängerEMailAdressen into CreateMailMessage, and those probably hold plain addresses most of the time. For such entries the check and the call to collection.Add with the string are the same as before, and so is the order. Blank pieces, for instance after a trailing semicolon, still fail the check and vanish.

An entry without a space before the bracket, such as Lager<a@b.example>, is a curious case, because it already satisfies the present pattern and goes to collection.Add as a whole. Under the new code it takes the named path instead and yields the name Lager with the address a@b.example, which is what the library should also read from that string. I want this covered by a test, since it is the one accepted form that changes its route.

For named entries I use MailAddress.TryCreate instead of the constructor. The pattern is only a plausibility check, so it can let through an address that the library then refuses. The constructor would throw in that case, and an entry that is harmlessly skipped today would suddenly stop the entire message from being built. With TryCreate such an entry is skipped, which fits how the method treats every entry that fails the check.

Quotes need a careful rule, because a stray one must not swallow the rest of the list. I give a quote meaning only when it opens an entry, that is, when nothing but whitespace stands between the last separator and it. If no closing quote follows, it counts as an ordinary character and the splitting goes on as usual. A quote behind a backslash does not close the name. Two unmatched quotes that each open an entry can still pair up across a separator; that input is ambiguous, and I accept it.

The name needs some tidying before it goes onto the message. Quotes and backslashes are syntax here and not part of what a reader should see, so I remove them, which also keeps them from colliding with the quoting the library does itself. A name pasted across two lines is joined by the existing ToSingleLine helper, which the file already offers for collapsing text onto one line. If nothing is left, as with <a@b.example>, the recipient simply has no display name.

The bracket search runs from the end, so an angle bracket inside a name does not mislead it, and the entry has to end with the closing bracket. A name that is itself an address, as mail programs often write it, works too: a@b.example <a@b.example> holds two @ signs and fails today, whereas afterwards only the bracketed part is checked. The separator parameter keeps its type and default, and it is tested before the quote, so an unusual choice of separator still splits.

Tests should pin down the resulting addresses, display names and order for the two example lists, for a purely bare list, for the form without a space, and for an unclosed quote followed by a good entry. One more should show that a named entry with an unusable address is skipped while its neighbours stay. The comment at the top of the file describes AddAddresses as filtering only, so it has to mention the splitting and the display names as well, and the method itself deserves a short description of the accepted forms.

@@ -1,11 +1,13 @@
 /*
  * Provides helpers for building HTML e-mails and cleaning up mail text. CreateMailMessage wraps
  * plain content in an HTML page through ToHtml and fills recipients through AddAddresses.
- * AddAddresses in turn filters every address through IsValidEmail. The remaining string helpers
+ * AddAddresses in turn splits the list into entries, separates display names from addresses and
+ * filters every address through IsValidEmail. The remaining string helpers
  * convert line breaks, trim leading and trailing breaks, strip subject prefixes and HTML, and
  * collapse text onto one line. ToHtml and StripHtmlTags reuse these helpers.
  */
 using de.ixvivia.Charis.Tools;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Mail;
 using System.Text;
@@ -43,6 +45,12 @@
             return mailMessage;
         }
 
+        /// <summary>
+        /// Adds every usable entry of a recipient list and skips the others. An entry is either a
+        /// bare address or a display name followed by the address in angle brackets. Example:
+        /// "Lager, Nord &lt;a@b.example&gt;; c@d.example" adds two recipients, the first one with
+        /// the display name "Lager, Nord". A name that contains the separator has to be quoted.
+        /// </summary>
         public static void AddAddresses(this MailAddressCollection collection, String? addresses, Char separatedBy = ';')
         {
             if (String.IsNullOrWhiteSpace(addresses))
@@ -50,12 +58,23 @@
                 return;
             }
 
-            foreach (String raw in addresses.Contains(separatedBy) ? addresses.Split(separatedBy) : [addresses])
-            {
-                String trimmed = raw.Trim();
-                if (trimmed.IsValidEmail())
-                {
-                    collection.Add(trimmed);
+            foreach (String entry in SplitAddressList(addresses, separatedBy))
+            {
+                if (!TrySplitNamedAddress(entry, out String name, out String address))
+                {
+                    if (entry.IsValidEmail())
+                    {
+                        collection.Add(entry);
+                    }
+
+                    continue;
+                }
+
+                // IsValidEmail is only a plausibility check, so an address can still be refused
+                // here. Such an entry is skipped like any other unusable one.
+                if (address.IsValidEmail() && MailAddress.TryCreate(address, name, out MailAddress? recipient))
+                {
+                    collection.Add(recipient);
                 }
             }
         }
@@ -94,7 +113,8 @@
             {
                 TimeSpan rxTimeout = TimeSpan.FromMilliseconds(250);
                 // Requires exactly one @, no whitespace, and at least one dot after the @. Apart
-                // from that, it is only a plausibility check.
+                // from that, it is only a plausibility check. It expects a bare address, which is
+                // why AddAddresses separates a display name beforehand.
                 return Regex.IsMatch(
                     email,
                     @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
@@ -105,6 +125,67 @@
             {
                 return false;
             }
+        }
+
+        // Cuts a recipient list into trimmed entries. A separator inside a quoted display name does
+        // not end the entry. A quote only has this meaning at the start of an entry.
+        private static List<String> SplitAddressList(String addresses, Char separatedBy)
+        {
+            List<String> entries = [];
+            Int32 start = 0;
+
+            for (Int32 pos = 0; pos < addresses.Length; pos++)
+            {
+                if (addresses[pos] == separatedBy)
+                {
+                    entries.Add(addresses[start..pos].Trim());
+                    start = pos + 1;
+                }
+                else if (addresses[pos] == '"' && String.IsNullOrWhiteSpace(addresses[start..pos]))
+                {
+                    pos = FindClosingQuote(addresses, pos);
+                }
+            }
+
+            entries.Add(addresses[start..].Trim());
+            return entries;
+        }
+
+        // Returns the position of the opening quote itself when no closing quote follows, so that
+        // the quote then counts as an ordinary character.
+        private static Int32 FindClosingQuote(String value, Int32 openingQuote)
+        {
+            for (Int32 pos = openingQuote + 1; pos < value.Length; pos++)
+            {
+                if (value[pos] == '\\')
+                {
+                    // The character after a backslash never closes the name.
+                    pos++;
+                }
+                else if (value[pos] == '"')
+                {
+                    return pos;
+                }
+            }
+
+            return openingQuote;
+        }
+
+        // Returns false when the entry does not end with an address in angle brackets.
+        private static Boolean TrySplitNamedAddress(String entry, out String name, out String address)
+        {
+            Int32 open = entry.LastIndexOf('<');
+            if (open < 0 || !entry.EndsWith('>'))
+            {
+                name = String.Empty;
+                address = entry;
+                return false;
+            }
+
+            // Quotes and backslashes are only syntax here and do not belong to the shown name.
+            name = entry[..open].Replace("\\", String.Empty).Replace("\"", String.Empty).ToSingleLine();
+            address = entry[(open + 1)..^1].Trim();
+            return true;
         }
 
         public static String ToHtml(this Objects.KonfigurationEMailVersand? konf, String content)
